ToConstructorString renders a transaction as one long line of thirteen positional values. Most of them are strings or null, so someone pasting the text into a test fixture has to count commas to see which value is the IBAN and which is the mandate reference. A purpose with line breaks also splits the text in the middle of a literal.

Please offer an optional readable form that labels every value with its constructor parameter and gives each one its own line, even if a text contains line breaks. The existing ToConstructorString() and ToString() output must stay exactly as it is.

ToConstructorString currently builds one interpolated string: the type name, an opening parenthesis, and thirteen escaped values separated by a comma and a space. The result is valid as C#, but nothing in it says which value belongs to which parameter. The reader has to know the constructor order by heart or count positions.

That is harder than it sounds, because the values look alike. Account name, account IBAN and account BIC come first, and name, IBAN and BIC of the counterparty follow directly. Near the end come the end-to-end id, the mandate id and the type code. For a transaction that leaves several of these empty or null, the text is a run of `@""` and `null`, and two swapped values would go unnoticed.

The second weakness lies in Escape(string). It produces a verbatim literal and only doubles the quotes, so a line break in the value is copied into the output as a real line break. The literal still compiles, but its value then depends on the line endings of the source file it is pasted into. If an editor or version control normalises CRLF to LF, the pasted transaction no longer equals the one it came from.

C# already has the right tool for the first problem, which is named arguments. Text such as `iban: @"DE00"` explains itself, and the compiler checks the label when the text is pasted. I prefer this to trailing comments with the property name, because a comment can be wrong without anyone noticing, while a wrong argument name fails to compile.

I make the readable form an overload that takes a bool, and ToConstructorString() keeps its signature. Passing false delegates to the existing form, so the flag is a real option. Changing the default would be shorter, but the present single-line text may already be compared or stored somewhere, and a person who wants the compact form should not lose it. The callers I know of construct transactions or read and set their properties, so the overload does not touch them.

A third handwritten list of thirteen values would be the quick solution, but ToConstructorString and ToString already repeat the same list. With a third copy, a future field could be added in two places and forgotten in the other. I therefore put the list into one private method, GetArguments, which returns pairs of parameter name and rendered literal. ToString joins only the literals, ToConstructorString() wraps that text in the constructor call, and the named form uses both halves of each pair.

The parameter names have to be string literals, because nameof cannot reach the parameters of a constructor from another method. They must match the thirteen-parameter constructor exactly, including the lower-case `iban` and `bic` and the mixed-case `accountIBAN` and `accountBIC`. The compiler does not check this inside GetArguments itself, so it deserves a test of its own.

The two forms also need different treatment of text. The positional form must keep the verbatim literals character for character, whereas the named form promises one line per value. GetArguments therefore receives the function that renders strings. Escape(SepaAmount) takes the same function, because it renders the currency as a string literal too, and the promise should not depend on what a source happens to deliver as a currency.

The new EscapeSingleLine leaves ordinary text alone. If the value is null or contains nothing that needs an escape sequence, it returns what Escape returns, so both forms show the same literal in the usual case. Otherwise it writes a regular literal, in which quotes and backslashes have to be escaped as well. Carriage return and line feed get their short sequences, and every other affected character becomes `\u` followed by four hexadecimal digits.

The check covers more than `\r` and `\n`. C# also treats U+0085, U+2028 and U+2029 as line terminators. char.IsControl returns true for U+0085 but not for the other two, so NeedsEscapeSequence names them explicitly. Tabs are control characters and are escaped too, which is welcome in a fixture, since an editor could otherwise turn them into spaces. I always use four digits and avoid `\x`, because `\x` accepts a variable number of digits and could swallow the character that follows.

Take a transaction with an amount of 12.5 in EUR and the purpose `Rechnung 4711`, a CRLF, then `Kunde 12`. Today the amount appears as `new SepaAmount(12.50m, @"EUR")` in the seventh position, and the purpose starts as `@"Rechnung 4711` and continues on the next line with `Kunde 12"`. ToConstructorString() and ToString() still give exactly that afterwards. The named form has one line reading `amount: new SepaAmount(12.50m, @"EUR"),` and another reading `purpose: "Rechnung 4711\r\nKunde 12",`, each indented by four spaces.

A second example shows the quoting. The purpose `He said "hi"` has no control characters, so both forms give `@"He said ""hi"""`. If a line feed follows the last quote, the positional form still doubles the quotes and breaks the line, while the named form gives `"He said \"hi\"\n"`. A null mandate id appears as `mandateId: null`, without quotes, because EscapeSingleLine hands null on to Escape.

The readable form changes the layout and the string literals only. The amount is still written with two decimal places, so a value with more decimals is rounded in both forms. That is a separate question of precision, and altering it here would change the existing text, which has to stay as it is. For the line separator I use Environment.NewLine, so the text fits the platform on which it is copied.

Tests should first pin the positional output of both existing methods for a fully filled transaction, including one with a line break in the purpose. For the named form, a test should split the output by Environment.NewLine and expect fourteen lines: the opening line and one for each value. It should also compare the labels with the parameter names of the long constructor, read through reflection, so that a renamed parameter is caught. Cases for a quote, a backslash and U+2028 in the purpose complete the set.

@@ -2,11 +2,14 @@
  * Holds one SEPA transaction as read from a source: the holder's own account, the counterparty,
  * amount, date, purpose, booking state and SEPA identifiers. Equality and hashing cover all
  * thirteen stored values. ToConstructorString and ToString render those values as C# literals in
- * constructor order.
+ * constructor order; on request ToConstructorString also labels each value with its parameter name
+ * and puts it on a line of its own.
  */
 #nullable disable
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace melveFen.Forms.Zahlungsabgleich.Modules.Sepa.Common
 {
@@ -152,12 +155,57 @@
         }
 
         /// <summary>
+        /// Like Escape, but the literal never spans several lines: text with line breaks or other
+        /// control characters becomes a regular literal with escape sequences.
+        /// </summary>
+        private static string EscapeSingleLine(string s)
+        {
+            if (s == null || !s.Any(NeedsEscapeSequence))
+            {
+                return Escape(s);
+            }
+
+            var literal = new StringBuilder("\"");
+            foreach (var c in s)
+            {
+                switch (c)
+                {
+                    case '"':
+                        literal.Append("\\\"");
+                        break;
+                    case '\\':
+                        literal.Append("\\\\");
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    case '\n':
+                        literal.Append("\\n");
+                        break;
+                    default:
+                        literal.Append(NeedsEscapeSequence(c) ? $"\\u{(int)c:x4}" : c.ToString());
+                        break;
+                }
+            }
+
+            return literal.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// U+2028 and U+2029 end a line in C# source but do not count as control characters.
+        /// </summary>
+        private static bool NeedsEscapeSequence(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>
         /// Invariant culture keeps a dot as the decimal separator; a value of 12.5 in EUR renders
         /// as new SepaAmount(12.50m, @"EUR").
         /// </summary>
-        private static string Escape(SepaAmount amount)
-        {
-            return amount == null ? "null" : string.Format(CultureInfo.InvariantCulture, "new SepaAmount({0:F2}m, {1})", amount.Value, Escape(amount.Currency));
+        private static string Escape(SepaAmount amount, Func<string, string> escapeText)
+        {
+            return amount == null ? "null" : string.Format(CultureInfo.InvariantCulture, "new SepaAmount({0:F2}m, {1})", amount.Value, escapeText(amount.Currency));
         }
 
         /// <summary>
@@ -175,20 +223,63 @@
         }
 
         /// <summary>
+        /// Parameter names and rendered values of the thirteen-parameter constructor, in parameter
+        /// order. The names must match that constructor, otherwise the named form does not compile.
+        /// </summary>
+        private (string Parameter, string Literal)[] GetArguments(Func<string, string> escapeText)
+        {
+            return new[]
+            {
+                ("accountName", escapeText(AccountName)),
+                ("accountIBAN", escapeText(AccountIBAN)),
+                ("accountBIC", escapeText(AccountBIC)),
+                ("name", escapeText(Name)),
+                ("iban", escapeText(IBAN)),
+                ("bic", escapeText(BIC)),
+                ("amount", Escape(Amount, escapeText)),
+                ("date", Escape(Date)),
+                ("purpose", escapeText(Purpose)),
+                ("isBooked", Escape(IsBooked)),
+                ("endToEndId", escapeText(EndToEndId)),
+                ("mandateId", escapeText(MandateId)),
+                ("typeCode", escapeText(TypeCode))
+            };
+        }
+
+        /// <summary>
         /// Produces C# source that calls the thirteen-parameter constructor with the current
         /// values, in parameter order.
         /// </summary>
         public string ToConstructorString()
         {
-            return $"new {nameof(SepaTransaction)}({Escape(AccountName)}, {Escape(AccountIBAN)}, {Escape(AccountBIC)}, {Escape(Name)}, {Escape(IBAN)}, {Escape(BIC)}, {Escape(Amount)}, {Escape(Date)}, {Escape(Purpose)}, {Escape(IsBooked)}, {Escape(EndToEndId)}, {Escape(MandateId)}, {Escape(TypeCode)})";
-        }
-
-        /// <summary>
-        /// Same argument list as ToConstructorString, without the surrounding constructor call.
+            return $"new {nameof(SepaTransaction)}({ToString()})";
+        }
+
+        /// <summary>
+        /// With namedArguments, every value is written as a named argument on its own indented line,
+        /// and line breaks inside texts appear as escape sequences. Otherwise the result is the
+        /// same as that of ToConstructorString().
+        /// </summary>
+        public string ToConstructorString(bool namedArguments)
+        {
+            if (!namedArguments)
+            {
+                return ToConstructorString();
+            }
+
+            var lines = GetArguments(EscapeSingleLine).Select(argument => $"    {argument.Parameter}: {argument.Literal}");
+            var arguments = string.Join("," + Environment.NewLine, lines);
+
+            return $"new {nameof(SepaTransaction)}({Environment.NewLine}{arguments})";
+        }
+
+        /// <summary>
+        /// Same positional argument list as ToConstructorString(), without the surrounding
+        /// constructor call.
         /// </summary>
         public override string ToString()
         {
-            return $"{Escape(AccountName)}, {Escape(AccountIBAN)}, {Escape(AccountBIC)}, {Escape(Name)}, {Escape(IBAN)}, {Escape(BIC)}, {Escape(Amount)}, {Escape(Date)}, {Escape(Purpose)}, {Escape(IsBooked)}, {Escape(EndToEndId)}, {Escape(MandateId)}, {Escape(TypeCode)}";
+            return string.Join(", ", GetArguments(Escape).Select(argument => argument.Literal));
         }
     }
 }
